Price list names must currently be unique across the entire table, so once one company has a list called "Mayorista", no other company can use that name. Installations that keep several companies in one database are forced to invent prefixes or odd variants for ordinary names. Let whoever sets up the model choose that a name only has to be unique within its company. One company must still not be able to repeat a name. Setups that do not ask for this must keep exactly the model they have now, including the existing index, and list codes stay unique across all companies.

The restriction comes from one index. The mapping declares a unique index on nombre alone, named IX_listprecio_nombre, and its comment says outright that no two lists anywhere may share a name. The index just above it works differently: it combines empresaID with esprebase, so the base-list rule is already applied company by company. The model therefore treats a company as the owner of its lists for one rule and ignores the company for the other. Nothing in the class lets a caller pick, because it has no state and only the implicit constructor.

I can't simply switch the index to the pair of columns. That would alter the model for every existing installation, and some of them may depend on a name identifying one list across all companies. So this has to be opt-in. The context builds this mapping with new listprecioMap() and no arguments, and that call has to keep compiling and keep producing the same index. I add a constructor that takes a boolean, and the parameterless one passes false to it.

A single constructor with a default value would be shorter, but I prefer to write the parameterless one out. An optional parameter satisfies a direct call in source, yet it does not give the type a real parameterless constructor, and EF Core's assembly scanning needs one to create configurations. Today the class has one implicitly, and declaring only the boolean constructor would silently take it away. I also considered an enum for the scope, but there are just two sensible answers here, and a named boolean argument reads clearly at the call.

Take a list with codigo "A1", empresaID 1 and nombre "Mayorista", then a second with codigo "B1", empresaID 2 and the same nombre. Under the present mapping the second row violates IX_listprecio_nombre and the save fails. With the option on, the unique key is the pair, so (1, "Mayorista") and (2, "Mayorista") are distinct and both are stored. A third list, "A2", for company 1 with that name is still refused, now by IX_listprecio_empresa_nombre. With the option off, the second row fails exactly as it does today.

The code is a separate matter. The key is codigo alone, so if company 2 tries to reuse "A1" it collides on PK_listprecio in either mode. Someone turning on names per company could easily assume codes follow, so I extend the comment beside the key to rule that out. Widening the key would be a far bigger change, since anything that refers to a list by its code would be affected, and it is not what is being asked for.

Two limits belong in the constructor's documentation. EF Core normally builds the model once per context type and reuses it, so the flag cannot vary between instances of the same context; it is a setup decision. Also, the mapping only describes the index: a database that still has the global one goes on rejecting shared names until its schema is updated. I give the per-company index its own name so that the two forms are easy to tell apart in the schema and in violation messages. Any code that recognises a duplicate by the old index name, or looks a list up by name alone, still has to be checked before the option is switched on. Going back later also fails if companies have come to share names by then.

A test should build the model both ways and inspect the indexes. Without arguments there must be a unique index on nombre named IX_listprecio_nombre and none on the pair; with true, a unique index on empresaID then nombre and none on nombre alone. Both models should keep the filtered base-list index and the key on codigo. A test against a real SQL Server database could then replay the three "Mayorista" rows.

@@ -1,7 +1,8 @@
 /*
  * Maps the price list entity onto the dbo.listprecio table for Entity Framework Core. It sets
  * column types and lengths, a key the caller assigns, a row version for optimistic concurrency,
- * four foreign keys and two unique indexes.
+ * four foreign keys and two unique indexes. By default a list name is unique in the whole table;
+ * the caller can ask for it to be unique within each company instead.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,13 +13,39 @@
 {
     public class listprecioMap : IEntityTypeConfiguration<listprecio>
     {
+       private readonly bool nombrePorEmpresa;
+
+       /// <summary>
+       /// Maps the table with list names unique across all companies.
+       /// </summary>
+       public listprecioMap() : this(false)
+       {
+       }
+
+       /// <summary>
+       /// Maps the table with the chosen scope for unique list names.
+       /// </summary>
+       /// <param name="nombrePorEmpresa">
+       /// True to make a name unique within its company only; false to make it unique across the
+       /// whole table.
+       /// </param>
+       /// <remarks>
+       /// EF Core normally builds the model once per context type, so use one value for all
+       /// instances of a context. The database must have the matching index.
+       /// </remarks>
+       public listprecioMap(bool nombrePorEmpresa)
+       {
+            this.nombrePorEmpresa = nombrePorEmpresa;
+       }
+
        public void Configure(EntityTypeBuilder<listprecio> builder)
        {
 		    builder.ToTable("listprecio", "dbo");
 		    builder.HasKey(x => x.codigo).IsClustered().HasName("PK_listprecio");
 		
 			// The key is never generated, so each new row must carry its code before saving, and
-			// two lists with the same code collide on PK_listprecio.
+			// two lists with the same code collide on PK_listprecio, even if they belong to
+			// different companies and names are unique per company only.
 			builder.Property(x => x.codigo).HasColumnName("codigo").HasColumnType("nvarchar(6)").IsRequired().HasMaxLength(6).ValueGeneratedNever();
 			builder.Property(x => x.nombre).HasColumnName("nombre").HasColumnType("nvarchar(80)").IsRequired().HasMaxLength(80);
 			builder.Property(x => x.inactivo).HasColumnName("inactivo").HasColumnType("bit").IsRequired();
@@ -52,9 +79,17 @@
 				// Each company can hold at most one base list (esprebase true); non-base lists are
 				// not limited.
 				builder.HasIndex(x => new { x.empresaID,x.esprebase }).IsUnique().HasFilter("esprebase = 'true'").HasName("IX_listprecio_esprebase");
-				// Names are unique across the whole table, not per company, so no two lists
-				// anywhere may share a name.
-				builder.HasIndex(x => x.nombre).IsUnique().HasName("IX_listprecio_nombre");
+				if (nombrePorEmpresa)
+				{
+					// Different companies may use the same name, but no company may repeat one.
+					builder.HasIndex(x => new { x.empresaID,x.nombre }).IsUnique().HasName("IX_listprecio_empresa_nombre");
+				}
+				else
+				{
+					// Names are unique across the whole table, not per company, so no two lists
+					// anywhere may share a name.
+					builder.HasIndex(x => x.nombre).IsUnique().HasName("IX_listprecio_nombre");
+				}
 
 
        }
